The reward lists in the ShenWangZhanLingBuyTip panel go stale while it is open. Each side shows the items for the player's current index on that side, but when an update event arrives only the buy buttons follow it. If an index has moved, the panel keeps offering the previous set of rewards beside a live buy button.

The open panel should show the rewards for the current indexes after either update event, with no items left over from a longer earlier set and no gaps. Updates that move neither index should not disturb the player's scroll position.

The panel shows two kinds of state that depend on player data: which tiers are bought, and which rewards each tier gives. The first follows the data while the panel is open and the second does not. Both Event_WuShuangZhanLingUpdate and Event_ShenWangZhanLingUpdate are bound directly to UpdateBtnState, whose summary, beyond noting that both events land there, speaks only of showing each buy button while its unlock check returns false. Nothing on that path leads to the items.

The items are no more static than the buttons. InitItemList reads WuShuangIndex and ShenWangIndex from ShenWangZhanLingData into tip1Index and tip2Index, and the comment there says each side reads its item lists at its own player index. That is the same data object whose changes the two events announce, so an update that moves an index makes the drawn grids wrong from that moment on. It matters because this is a purchase panel: the player decides from the list beside the button.

Take a left side where index 0 merges to three items, say 100 with count 8, 101 with count 1 and 102 with count 1, and where index 1 merges to two, 100 with count 2 and 103 with count 1. The panel opens at index 0 and draws three cells. WuShuangIndex then becomes 1 and the event fires. With the present code the buttons are evaluated again, while the grid still shows 8, 1 and 1 for items 100, 101 and 102.

The obvious first idea is to call InitItemList from the event as it stands. That is only half a fix. The fill loop takes a cell by running index from UITool.GetOrCreateGo and writes an item into it, but it never deals with cells beyond the new count. In the example, the first two cells would be rewritten to 100 and 103, and the third would still show item 102. On a single fill into an empty grid this cannot be seen; on a second fill it can.

So the fill itself has to become repeatable. I keep, for each side, the list of cells used by the last fill. A new fill hides all of those, clears the list, then activates and records each cell it is handed. In the example the three old cells go dark, two come back with 100 x2 and 103 x1, and the third stays hidden. If a later index needs three items again, the third cell is switched back on when it is handed out.

I prefer tracking the cells to looping over every child of the grid. A loop over all children would also hide anything else that sits under the grid, possibly including the m_ItemInfo template, depending on how the prefab is built. With the list, the panel only hides objects it filled itself. The explicit SetActive(true) after GetOrCreateGo is there because I do not want to depend on that helper reactivating a cell I have hidden.

Hiding is not quite enough for the layout. UIGrid has a hideInactive setting that decides whether disabled children still take up a slot, and its value otherwise comes from the prefab. Since cells are named 9 minus the item's quality, a hidden cell named "4" could sort ahead of a visible one named "6" in a name-sorted grid and leave a hole. I therefore set hideInactive to true on both grids when they are fetched. Only a prefab that deliberately reserves space with disabled children would notice, which is unlikely for a reward list but worth a look.

The two fill blocks are the same code with different variable names. Making both repeatable in place would mean writing the hide, clear, activate and record steps twice and keeping them in step. I move the fill into one method that takes the grid, the scroll view, the cell list and the merged items. The calls on each item stay as they are: the same CItem setup, the same ChangeItem and SetBtnOnClickNoneBtnAndNoneGetPath calls, and the same naming, so quality 5 still becomes "4".

The present code guards each fill with a Count check but runs Reposition and ResetPosition regardless. In the shared method the guard is unnecessary, because enumerating an empty dictionary does nothing. Hiding must still happen in that case, though: if the new index yields no items for a side, all of its earlier cells should vanish. Placing the hide step before the enumeration covers that without a special branch.

Refilling on every event would be correct but unpleasant. A fill ends with ResetPosition, so a player who has scrolled the list would be thrown back to the start by an update that changed only the bought state. To avoid this, InitItemList remembers the two indexes it used, and the event handler refills only when at least one of them differs from the current data. With both sides drawn at index 0 and an event that leaves both at 0, only the buttons are evaluated.

When one index moves, both sides are redrawn, and the other side's scroll position is reset as well. InitItemList gathers both types in a single pass over the table, so splitting it per side would mean reworking the gathering for a small gain. I accept that, as an index move is probably a rare event compared with a purchase. The requirement is that updates moving neither index leave the scroll alone, and that holds.

The handler is a new method, and UpdateBtnState keeps its narrow job. Both registrations and both unregistrations must switch to the new handler together; if OnDisable still passed UpdateBtnState, the real subscription would probably survive the panel. Inside the handler the buttons come first, so their refresh happens just as promptly as today and does not wait on the grids. The summary saying that both events land in UpdateBtnState stops being true and moves to the handler, and the file header gains the refill rule.

Two limits remain. An item id with no Tab_CommonItem row leaves the cell's name alone, so a reused cell may be ordered by its earlier item's quality; that is a table error and I keep the present behaviour. Also, events are only received between OnEnable and OnDisable. Whether the panel object is kept between openings still has to be checked, but the fault I am addressing is the one that occurs while it is open.

A test should open the panel with a three-item set, move WuShuangIndex to a two-item set, raise the event, and expect exactly two active cells with the new ids and counts. Moving back should give three again. Further cases worth pinning are a move to an index with no items, which should leave no active cells, the same sequence for ShenWangIndex on the right, and an event with both indexes unchanged, which should leave the scroll offsets as they were while still updating the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the Type 1 and Type 2 reward sets of two purchasable tiers side by side, each with its own
  * buy button. InitItemList sums each item's count over all table rows of a type at the player's
- * current index, then fills one grid per side. UpdateBtnState swaps each buy button for a bought
+ * current index, then fills one grid per side; an update event that finds either index moved runs
+ * it again. UpdateBtnState swaps each buy button for a bought
  * marker from the unlock checks, both on open and on either update event. The left tier is bought
  * through a request after a confirmation box, the right one through Utils.Pay with a payment table
  * row.
@@ -44,6 +45,16 @@
     /// again on each click.
     /// </summary>
     int m_RmbID;
+    /// <summary>
+    /// Player indexes the two grids were last filled for.
+    /// </summary>
+    int m_LeftItemIndex;
+    int m_RightItemIndex;
+    /// <summary>
+    /// Grid children used by the last fill of each side.
+    /// </summary>
+    List<GameObject> m_LeftItems = new List<GameObject>();
+    List<GameObject> m_RightItems = new List<GameObject>();
 
     private ShenWangZhanLingData ShenWangZhanLingData
     {
@@ -64,14 +75,14 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, UpdateBtnState);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, UpdateBtnState);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, OnZhanLingUpdate);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, OnZhanLingUpdate);
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, UpdateBtnState);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, UpdateBtnState);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_WuShuangZhanLingUpdate, OnZhanLingUpdate);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangZhanLingUpdate, OnZhanLingUpdate);
     }
 
     public override void OnDestroy()
@@ -90,6 +101,9 @@
         m_RightScrollView = gameObjs[4].GetComponent<UIScrollView>();
         m_RightGrid = gameObjs[5].GetComponent<UIGrid>();
         m_RightBuyFinish = gameObjs[6];
+        // Cells hidden by a shorter refill must not keep their slot in the layout.
+        m_LeftGrid.hideInactive = true;
+        m_RightGrid.hideInactive = true;
         var text = attr.m_lstLabel;
         m_LeftMoneyNum = text[0];
         m_RightMoneyNum = text[1];
@@ -149,6 +163,9 @@
         // that type.
         int tip1Index = ShenWangZhanLingData.WuShuangIndex;
         int tip2Index = ShenWangZhanLingData.ShenWangIndex;
+        // Remembered so that OnZhanLingUpdate can tell when the grids are out of date.
+        m_LeftItemIndex = tip1Index;
+        m_RightItemIndex = tip2Index;
         while (it.MoveNext())
         {
             if (it.Current.Value.Type == 1)//战令的免费组合
@@ -195,69 +212,66 @@
                 }
             }
         }
-        if (Tip1.Count > 0)
-        {
+        FillItemGrid(m_LeftGrid, m_LeftScrollView, m_LeftItems, Tip1);
+        FillItemGrid(m_RightGrid, m_RightScrollView, m_RightItems, Tip2);
+    }
+
+    /// <summary>
+    /// Draws one side from its merged items. It can run again on a grid that is already filled.
+    /// </summary>
+    private void FillItemGrid(UIGrid grid, UIScrollView scrollView, List<GameObject> shownItems, Dictionary<int, int> items)
+    {
+        // The cells of the last fill are hidden first, so a shorter set leaves none of them behind.
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            shownItems[i].SetActive(false);
+        }
+        shownItems.Clear();
+        Dictionary<int, int>.Enumerator itemIt = items.GetEnumerator();
+        while (itemIt.MoveNext())
+        {
+            int itemID = itemIt.Current.Key;
             // UITool.GetOrCreateGo supplies one grid child per merged item, by running index from
             // m_ItemInfo.
-            Dictionary<int, int>.Enumerator leftIt = Tip1.GetEnumerator();
-            int tip1ChildCount = 0;
-            GameObject txInfo1;
-            while (leftIt.MoveNext())
+            GameObject txInfo = UITool.GetOrCreateGo(shownItems.Count, grid.transform, m_ItemInfo);
+            txInfo.SetActive(true);
+            shownItems.Add(txInfo);
+            var itemCtrl = CheckAndAddComp<UIItemCtrl>(txInfo);
+            Games.Item.CItem item = new Games.Item.CItem();
+            item.ItemId = itemID;
+            item.ItemCount = itemIt.Current.Value;
+            itemCtrl.ChangeItem(item);
+            itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+            Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemID);
+            if (tabItem != null)
             {
-                int itemID = leftIt.Current.Key;
-                txInfo1 = UITool.GetOrCreateGo(tip1ChildCount, m_LeftGrid.transform, m_ItemInfo);
-                var itemCtrl = CheckAndAddComp<UIItemCtrl>(txInfo1);
-                Games.Item.CItem item = new Games.Item.CItem();
-                item.ItemId = itemID;
-                item.ItemCount = leftIt.Current.Value;
-                itemCtrl.ChangeItem(item);
-                itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-                tip1ChildCount++;
-                Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemID);
-                if (tabItem != null)
-                {
-                    // Each child is named 9 minus the item's quality, so quality 5 becomes "4" and
-                    // higher qualities get smaller names. Items missing from the table keep their
-                    // previous name.
-                    int newLastSiblingIndex = 9 - tabItem.Quality;
-                    txInfo1.name = newLastSiblingIndex.ToString();
-                }
+                // Each child is named 9 minus the item's quality, so quality 5 becomes "4" and
+                // higher qualities get smaller names. Items missing from the table keep their
+                // previous name.
+                int newLastSiblingIndex = 9 - tabItem.Quality;
+                txInfo.name = newLastSiblingIndex.ToString();
             }
         }
         // Reposition and ResetPosition run even when a side has no items.
-        m_LeftGrid.Reposition();
-        m_LeftScrollView.ResetPosition();
-        if (Tip2.Count > 0)
-        {
-            Dictionary<int, int>.Enumerator rightIt = Tip2.GetEnumerator();
-            int tip2ChildCount = 0;
-            GameObject txInfo2;
-            while (rightIt.MoveNext())
-            {
-                int itemID = rightIt.Current.Key;
-                txInfo2 = UITool.GetOrCreateGo(tip2ChildCount, m_RightGrid.transform, m_ItemInfo);
-                var itemCtrl = CheckAndAddComp<UIItemCtrl>(txInfo2);
-                Games.Item.CItem item = new Games.Item.CItem();
-                item.ItemId = itemID;
-                item.ItemCount = rightIt.Current.Value;
-                itemCtrl.ChangeItem(item);
-                itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-                tip2ChildCount++;
-                Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(itemID);
-                if (tabItem != null)
-                {
-                    int newLastSiblingIndex = 9 - tabItem.Quality;
-                    txInfo2.name = newLastSiblingIndex.ToString();
-                }
-            }
-        }
-        m_RightGrid.Reposition();
-        m_RightScrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Both update events land here. Each side shows its buy button only while its unlock check
-    /// returns false.
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Both update events land here. The grids are refilled only when a player index has moved, so
+    /// other updates leave the scroll positions alone.
+    /// </summary>
+    private void OnZhanLingUpdate()
+    {
+        UpdateBtnState();
+        if (ShenWangZhanLingData.WuShuangIndex != m_LeftItemIndex || ShenWangZhanLingData.ShenWangIndex != m_RightItemIndex)
+        {
+            InitItemList();
+        }
+    }
+
+    /// <summary>
+    /// Each side shows its buy button only while its unlock check returns false.
     /// </summary>
     private void UpdateBtnState()
     {
